Every component these tests cover does its work in a per-frame update: the toggle menu polls input, the aspect keeper rewrites scale, the follow camera recomputes its pose and the destructor counts down. These updates run every frame, and we want to make them cheaper by skipping work on frames where nothing happens. Today the tests only look at frames where a key, click, change or timeout occurs, so a faster update that broke idle frames would still pass. Add cases showing that idle frames change nothing, repeat no side effect and do not fail.

The components under test all act from an update that runs once per frame. `ShowBy` checks for a key release and a click that lands on its trigger. `AspectRatioKeeper` sets y to x outside play mode. `SmoothFollow` damps its height and turns to look at its target. `TimedObjectDestructor` waits for its timeout. Almost every frame in a running game is idle for these components. The obvious way to speed them up is to return early when there is no input, no change in scale, or nothing to follow. Such early exits are easy to get wrong, so before anyone touches the update paths the tests should state what an idle frame must do.

Right now almost every assertion comes straight after the single frame on which something happens. In the `ShowBy` test, each `Host.Step(0.02f)` follows a freshly set `Input.keyUp` or `Input.mouseButtonDown`. The test never steps a frame with no input. An optimisation that re-toggled the menu on a stale key would therefore pass. So would one that reset `Time.timeScale` while the menu is shown, or one that treated a hover over the trigger as a click. The same gap shows in the aspect test, which steps once after each scale change and never checks that an already-kept scale survives more frames.

I am adding idle runs of `Steps(50)` at the points where state has just settled. Other tests here use `Steps(20)` and `Steps(10)` to reach 0.4 s and 0.6 s, so `Steps` probably advances 0.02 s per frame, and 50 steps is one simulated second of idle frames. That is long enough to catch anything that drifts or repeats, and it adds very little to the run time.

In the toggle test, after Escape shows the menu, the menu is active and time scale is 0. After 50 idle frames it must still be active, with time scale still 0. Later the click at screen (600, 400) hides the menu and restores time scale to 1, and the mouse position is left on the trigger. Fifty more steps without setting `mouseButtonDown` must keep the menu hidden and time scale at 1. That pins down that hovering is not clicking. The test already relies on input being cleared between steps: the first click step does not re-toggle on the earlier `keyUp`. So an idle step after a click is a fair check.

The last part of that test logs "Nothing to show" when `controlledObject` is null. It only checks that the message is there, so a version that logged on every frame would pass. After 50 idle steps I assert with `Assert.Single` that exactly one such message exists. `Debug.messages` already works with `Assert.Contains` on a string, so it is probably an enumerable of strings, and the predicate overload fits. No earlier step in this test can produce that message, because `controlledObject` is set until just before the key press.

I am also adding a separate `ShowBy` case without `pauseIfShown` and without a trigger. It has 50 idle frames before any key is pressed, and the menu must stay hidden. Then one Escape release shows the menu. Then 50 more idle frames follow, and the menu must stay shown with time scale at 1. This checks that the pause branch is kept out of the per-frame path when the option is off. It also checks that an update with no trigger and no click runs without failing. The existing test never sets a key, so Escape is probably the default, and this case relies on that the same way.

For the aspect keeper, the current test ends with (1, 2) turned into (1, 1, 1). I step 50 more frames and assert the scale is still exactly (1, 1, 1). That is the case an early exit for "already square" would cover, and the assertion makes sure such an exit leaves the result unchanged.

For the follow camera, the existing test settles at (1, 5, -10) with a pitch of 26.57 degrees after 500 steps. Fifty more frames must leave the position at (1, 5, -10) and the pitch at 26.57. A cheaper update might stop recomputing once the damped height has converged, and this shows the settled pose stays put. A new case adds a camera with no target, placed at (3, 2, 1). After 50 steps it must still be at (3, 2, 1). The component probably skips its work when it has no target. This test makes that a stated rule, so a faster update cannot start reading a missing target.

For the timed destructor, the current test ends right after the shot is destroyed at 0.6 s. Fifty more frames must leave the detached smoke alive with no parent. That rules out a later frame reaching back into the destroyed owner or its old children.

In the creator test, `CreateElementByID(1)` hits the entry with no prefab and logs an error, but nothing checks that it creates nothing. I add a check that the menu still has 2 children and update the comment to say so. Creation is the creator's busy path, and a faster version that dropped the early return would slip past today's test.

None of this loosens an existing assertion, and no expected value changes. I reuse `Near`, `Steps`, `Host.Step` and the assertion styles the file already uses. The new cases use names from the file, `Menu` and `Camera`. For example, the toggle test today ends with the log asserted once by `Contains`. With the new lines it runs 50 idle frames and then requires exactly one matching message. A component that logged every frame would leave 51 and fail.

@@ -37,8 +37,9 @@
 		// does.
 		Assert.Null(icon.GetGUIManager());
 		creator.CreateElementByID(1);
-		// An entry without a prefab logs an error naming the creator's object.
+		// An entry without a prefab logs an error naming the creator's object and creates nothing.
 		Assert.Contains("Error: Prefab not specified. Please check elementsPrefabs list in Menu", Debug.messages);
+		Assert.Equal(2, menu.transform.childCount);
 	}
 
 	[Fact]
@@ -61,6 +62,10 @@
 		Assert.True(menu.activeSelf);
 		// Showing with pauseIfShown freezes time.
 		Assert.Equal(0, Time.timeScale);
+		Steps(50);
+		// Idle frames with no key and no click leave the menu shown and time frozen.
+		Assert.True(menu.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		Input.mousePosition = new Vector3(450, 300, 0);
 		Input.mouseButtonDown = 0;
 		Host.Step(0.02f);
@@ -74,12 +79,40 @@
 		// time.
 		Assert.False(menu.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		Steps(50);
+		// Hovering over the trigger without clicking changes nothing on idle frames.
+		Assert.False(menu.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 
 		showBy.controlledObject = null;
 		Input.keyUp = KeyCode.Escape;
 		Host.Step(0.02f);
 		// With no controlled object, the key only logs.
 		Assert.Contains("Log: Nothing to show. Please check controlledObject property in GUI", Debug.messages);
+		Steps(50);
+		// Idle frames do not repeat the log; it appears once for the one key press.
+		Assert.Single(Debug.messages, m => m == "Log: Nothing to show. Please check controlledObject property in GUI");
+	}
+
+	[Fact]
+	public void ShowByIdleFramesWithoutPauseLeaveMenuAndTimeAlone()
+	{
+		GameObject menu = new GameObject("Menu");
+		menu.SetActive(false);
+		ShowBy showBy = gui.AddComponent<ShowBy>();
+		showBy.controlledObject = menu;
+		gui.SetActive(true);
+
+		Steps(50);
+		// No key and no click: the menu stays hidden.
+		Assert.False(menu.activeSelf);
+		Input.keyUp = KeyCode.Escape;
+		Host.Step(0.02f);
+		Assert.True(menu.activeSelf);
+		Steps(50);
+		// Without pauseIfShown, showing leaves time running and idle frames change nothing.
+		Assert.True(menu.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -95,6 +128,9 @@
 		panel.transform.localScale = new Vector3(1, 2, 1);
 		Host.Step(0.02f);
 		// x still leads when y is larger, so (1, 2) becomes (1, 1).
+		Assert.Equal(new Vector3(1, 1, 1), panel.transform.localScale);
+		Steps(50);
+		// A scale that already keeps the ratio stays exactly as it is on later frames.
 		Assert.Equal(new Vector3(1, 1, 1), panel.transform.localScale);
 	}
 
@@ -117,6 +153,22 @@
 		// 26.57 degrees.
 		Near(new Vector3(1, 5, -10), camera.transform.position);
 		Assert.Equal(26.57f, camera.transform.eulerAngles.x, 2);
+		Steps(50);
+		// Once settled, further frames keep the same position and pitch.
+		Near(new Vector3(1, 5, -10), camera.transform.position);
+		Assert.Equal(26.57f, camera.transform.eulerAngles.x, 2);
+	}
+
+	[Fact]
+	public void SmoothFollowWithoutTargetLeavesCameraInPlace()
+	{
+		GameObject camera = new GameObject("Camera");
+		camera.transform.localPosition = new Vector3(3, 2, 1);
+		camera.AddComponent<SmoothFollow>();
+		Steps(50);
+
+		// With no target there is nothing to follow, so each frame leaves the camera where it is.
+		Assert.Equal(new Vector3(3, 2, 1), camera.transform.position);
 	}
 
 	[Fact]
@@ -139,5 +191,9 @@
 		Assert.False(shot);
 		Assert.True(smoke);
 		Assert.Null(smoke.transform.parent);
+		Steps(50);
+		// Later frames leave the detached child alone at the root.
+		Assert.True(smoke);
+		Assert.Null(smoke.transform.parent);
 	}
 }
